Effect titles in the list are cut to a fixed 25 characters, and the untruncated title is lost, so a long LUT title or file name cannot be shown anywhere, not even in a tooltip. The limit is also fixed for every list, whatever room a given layout has. The item should keep the full cleaned-up title readable next to the shortened one. It should report whether shortening happened and let the owner choose the limit, or no limit. Today's behaviour, a 25-character cut, must stay the default so existing lists look the same.

UpdateTitle builds the display title in steps. It starts from the LUT title and trims backslashes, slashes, spaces and double quotes. If nothing is left, it falls back to Path.GetFileNameWithoutExtension of the full path. It then trims slashes and spaces once more. If the result is longer than 25 characters, it keeps only the first 25 with Substring(0, 25). Finally it raises PropertyChanged for "Title". The only stored result is m_sTitle, so the moment the cut happens the rest of the text is gone.

That is the gap. A list that wants to show the whole name on hover has nothing to bind to. The cleaned-up but uncut title exists only as a temporary value inside UpdateTitle. The number 25 is also written twice as a literal, in the comparison and in the Substring call, and no caller can change it. The code that fills the list sets FullPath and then calls SetLutTitle with a value read from the effect. That value can be an arbitrarily long descriptive name, so truncation is probably common rather than an edge case.

I want to keep the truncated Title exactly as it is by default, because bindings already use it. Beside it I want to expose the untruncated text, a flag saying whether the cut applied, and a settable maximum length. I keep the limit on each item as an instance field, defaulting to a public constant DefaultMaxTitleLength of 25. A static setting is tempting, but one list might be wide and another narrow. A static value would also not notify existing items when it changes. With a per-item property, the code that creates items can set it like FullPath.

Another option the code suggests is to append an ellipsis when cutting. That would change Title for every long name in every existing list, which nobody asked for. It would also make the 25-character width figure misleading. A separate FullTitle lets the view decide how to signal truncation, through a tooltip, a trimming style or nothing at all.

The cleaned-up title is captured into m_sFullTitle after both trims and before the length check. FullTitle is therefore exactly what Title would be with no limit. The comparison becomes m_nMaxTitleLength > 0 && m_sTitle.Length > m_nMaxTitleLength, and Substring uses the same field. A limit of zero or less means no cut at all. That is the simplest way to offer "never truncate" without a second flag. Negative values are treated the same instead of throwing, since a setter that throws would be awkward from XAML.

IsTitleTruncated is derived on read: Title.Length < FullTitle.Length. No extra field can fall out of sync, and the comparison holds because Title is always a prefix of FullTitle. UpdateTitle now raises PropertyChanged for "Title", "FullTitle" and "IsTitleTruncated", in that order, so a bound tooltip or indicator refreshes together with the text. Raising "Title" first keeps the existing notification where it was.

The MaxTitleLength setter returns early when the value does not change. Otherwise it stores the value, raises "MaxTitleLength" and calls UpdateTitle, so changing the limit on a populated item updates it at once. That mirrors the FullPath setter and SetLutTitle, which also store and then call UpdateTitle. It also means the limit can be set before or after FullPath and the end result is the same.

Two comments need mending. The summary on UpdateTitle says the title is cut to 25 characters; it should say MaxTitleLength, 25 by default, with zero or less meaning no cut. It should also mention that FullTitle keeps the uncut text. The remark on Title says it changes only through UpdateTitle, which FullPath and SetLutTitle call. MaxTitleLength now calls it too, so that list grows.

Two examples. With an empty LUT title and the path C:\luts\warm.cube, both today and afterwards Title is "warm". FullTitle is also "warm" and IsTitleTruncated is false. With the LUT title "Cinematic Teal and Orange Grade v2", 34 characters, today's Title is "Cinematic Teal and Orange", the first 25 characters, and the remaining " Grade v2" is discarded. Afterwards Title is the same 25 characters, FullTitle is the full 34-character string and IsTitleTruncated is true. If MaxTitleLength is then set to 0, Title becomes the full 34-character string and IsTitleTruncated turns false.

Edge cases stay as they are. An item never given a path or LUT title keeps "" for both titles, because both fields start empty. A limit of exactly the title length does not cut, because the check is strictly greater than. A cut can still leave a trailing space when the 25th character is the space after a word. The trim happens before the cut, and I leave that ordering alone so Title stays byte-for-byte what it is today. The duplicated m_sTitle = m_sTitle = assignment on the Substring line goes away because I rewrite that line. It was harmless, so nothing observable changes.

A test should pin down that the default limit still gives exactly 25 characters for a longer name. FullTitle should equal the trimmed, uncut text, including when the LUT title is wrapped in quotes or slashes. IsTitleTruncated should be true only when Title is shorter than FullTitle. Setting MaxTitleLength to zero or a negative number should disable the cut, and setting it to the current value should raise no notifications. Each UpdateTitle should raise Title, FullTitle and IsTitleTruncated. The callers that set FullPath, call SetLutTitle and read FullPath keep working unchanged, since none of those members change.

@@ -18,6 +18,13 @@
         public event PropertyChangedEventHandler PropertyChanged;
         private BitmapSource m_PreviewImage;
         private string m_sLutTitle = "";
+        private string m_sFullTitle = "";
+        private int m_nMaxTitleLength = DefaultMaxTitleLength;
+
+        /// <summary>
+        /// Number of characters Title is cut to unless MaxTitleLength is changed.
+        /// </summary>
+        public const int DefaultMaxTitleLength = 25;
 
         private void firePropertyChanged(string propertyName)
         {
@@ -42,7 +49,8 @@
         /// <summary>
         /// The LUT title wins when anything is left after trimming slashes, backslashes, spaces and
         /// quotes; otherwise the file name without extension is used, trimmed of slashes and
-        /// spaces, then cut to 25 characters. Example: an empty LUT title and the path
+        /// spaces, then cut to MaxTitleLength characters (25 by default, no cut when 0 or less).
+        /// The uncut text is kept in FullTitle. Example: an empty LUT title and the path
         /// C:\luts\warm.cube give warm.
         /// </summary>
         public void UpdateTitle()
@@ -60,11 +68,14 @@
             {
                 m_sTitle = m_sTitle.Trim(new char[] { '\\', '/', ' '});
             }
-            if (m_sTitle.Length > 25)
+            m_sFullTitle = m_sTitle;
+            if (m_nMaxTitleLength > 0 && m_sTitle.Length > m_nMaxTitleLength)
             {
-                m_sTitle = m_sTitle = m_sTitle.Substring(0, 25);
+                m_sTitle = m_sTitle.Substring(0, m_nMaxTitleLength);
             }
             firePropertyChanged("Title");
+            firePropertyChanged("FullTitle");
+            firePropertyChanged("IsTitleTruncated");
 
         }
 
@@ -90,9 +101,31 @@
             UpdateTitle();
         }
 
+        /// <summary>
+        /// Maximum number of characters kept in Title; 0 or less disables the cut.
+        /// Changing it recomputes the title.
+        /// </summary>
+        public int MaxTitleLength
+        {
+            get
+            {
+                return m_nMaxTitleLength;
+            }
+
+            set
+            {
+                if (m_nMaxTitleLength == value)
+                    return;
+                m_nMaxTitleLength = value;
+                firePropertyChanged("MaxTitleLength");
+                UpdateTitle();
+            }
+        }
+
 
         /// <summary>
-        /// Read-only; it changes only through UpdateTitle, which FullPath and SetLutTitle call.
+        /// Read-only; it changes only through UpdateTitle, which FullPath, SetLutTitle and
+        /// MaxTitleLength call.
         /// </summary>
         public string Title
         {
@@ -102,5 +135,27 @@
             }
         }
 
+        /// <summary>
+        /// The title as Title would be without the length cut, e.g. for a tooltip.
+        /// </summary>
+        public string FullTitle
+        {
+            get
+            {
+                return m_sFullTitle;
+            }
+        }
+
+        /// <summary>
+        /// True when Title was shortened to MaxTitleLength characters.
+        /// </summary>
+        public bool IsTitleTruncated
+        {
+            get
+            {
+                return m_sTitle.Length < m_sFullTitle.Length;
+            }
+        }
+
       }
 }
